The collection binder treats the whole UI list as its own. Bound items always start at index 0, and every rebind wipes the entire list, including swapping either collection and disposing. A list that also holds fixed entries, such as a header row, an "add new" entry or a separator, cannot be used with it. The same entries also behave differently depending on how the binder got the list.

The bound items should be able to start at any chosen position in the UI list, set at construction or changed later through a `UIStartIndex` property. The binder should only ever add, replace or remove its own range and leave every other item alone. Callers also need a way to translate between data and UI positions.

Today the binder keeps mBinders index-aligned with the data list, and it writes UI items to exactly the same indexes. InsertNewItems inserts at itemIndex, ReplaceItems assigns mUICollection[itemIndex + i], and RemoveItems removes starting at itemIndex. That only works if the bound items begin at position 0 of the UI list. Unbind goes further and calls mUICollection?.Clear(), and its comment says so plainly: the binder owns the entire content, and anything added from outside is lost on rebind.

The result is inconsistent, not just restrictive. When DataCollection is assigned before UICollection, mUICollection is still null at the data swap, so Unbind has nothing to clear and whatever the caller already put in the list survives. The data items are then inserted at index 0, in front of those entries. Take a list holding [Header] and data [a, b]: the UI ends up as [A, B, Header]. Inserting c at data index 1 gives [A, C, B, Header]. As soon as the data list or the UI list is swapped, or the binder is disposed, Clear runs and Header disappears as well. The same foreign item is kept on one path and destroyed on another.

What I want is a start offset into the UI list. Data item i maps to UI position start + i, and the binder touches only the range [start, start + mBinders.Count). With the same [Header] list and a start of 1, the binder produces [Header, A, B]. Inserting c at data index 1 puts it at UI index 2, giving [Header, A, C, B], and a later rebind removes only the two or three bound items. With a start of 0 and no foreign items, every operation lands where it lands today.

The offset needs a public home because callers must set it. I add a field mUIStartIndex and a UIStartIndex property, plus a four-argument constructor that takes the start index between the UI list and the item creator. The existing three-argument constructor chains into it with 0. Its null checks run in the same order as before, so existing callers get the same exceptions. The new constructor sets mUIStartIndex before assigning UICollection and DataCollection. The first Bind therefore already places items at the right position, and nothing is inserted at 0 and then moved.

All three mutation paths need the shift. The insert and remove code currently duplicates the split between an IObservableList<TUI> target, which gets InsertRange or RemoveRange, and a plain IList<TUI>, which gets a per-item loop. I pull both into two private helpers, InsertUIItems and RemoveUIItems, that take a UI index. InsertNewItems and RemoveItems then call them with mUIStartIndex + itemIndex. ReplaceItems keeps its per-index assignment, now at mUIStartIndex + itemIndex + i. The existing comment about removing from the highest index down moves with the loop into RemoveUIItems and stays true there.

Unbind changes from Clear to removing mBinders.Count items at mUIStartIndex, and only when both the UI list exists and there are binders. This runs before mBinders.DisposeItems(), as the Clear did, so handlers are still detached first and binders are disposed last. This is the one change a caller can observe with a start of 0. Items appended to the UI list from outside, after the bound range, used to vanish on rebind or dispose and now stay. Nobody could rely on that wipe in a meaningful way, since assigning the data list before the UI list never did it, and the task explicitly wants foreign items kept. The comments in the DataCollection and UICollection setters that talk about clearing the UI list become false, so I reword them to say the bound items are taken out.

For changing the start index on a live binder, the setters suggest the obvious route: Unbind, assign, Bind, as DataCollection and UICollection do. I reject that here. A rebind disposes every binder and calls mItemCreator again for every data item, just to shift UI items along the list. Any per-item state inside the binders would be lost for a purely positional change. Instead I snapshot mBinders with ToArray, remove their UI items at the old start, store the new start, and reinsert the same UI items at the new position. Event handlers stay attached throughout and no binder is disposed. If either collection is missing or there are no binders, the setter only stores the value, and the next Bind uses it.

Validation in that setter has to happen before anything moves. Negative values throw ArgumentOutOfRangeException. Once the bound items are out, the list has Count - mBinders.Count items, and the new start may point at most just past its end. Take a list [H, A, B, F] with start 1 and two binders. Moving to 2 passes, because 2 is not greater than 4 - 2. The list goes to [H, F] and then [H, F, A, B]. Moving to 3 throws, and the list is left untouched. Setting the same value returns early, as the other setters do.

The UICollection setter gets a similar pre-check. If the incoming list is shorter than the start index, the bound items could not be inserted there. So I throw ArgumentException for "value" before Unbind, and the old list stays bound and intact. The new list cannot be the current one, because equality returns earlier, so its count is what it will be at Bind time. The new constructor checks the start against uiCollection.Count after the null checks, so a bad index never reaches the setters.

Callers handling selection or clicks in the UI list currently get the data index for free, because the two indexes are equal. With an offset that is no longer true, and they should not have to repeat the arithmetic. So I add GetUIIndex and GetDataIndex next to the existing lookup methods. Each returns -1 when the index falls outside the bound range, measured against mBinders.Count rather than the data list. While the UI list is missing, no binders exist, so nothing maps. This mirrors the "nothing found" convention of GetData and GetUIItem.

There are limits this does not try to solve. The binder trusts that nobody inserts or removes items before the bound range, or inside it, while bound. If someone does, positions drift, and Unbind may remove the wrong items or throw where Clear never could. Tracking that would need the binder to observe the UI list, which is outside its job. Items after the range are free to change. The Bind comment about the initial fill needs a small rewording too, since each UI item now sits at its data index shifted by the start, not at the same index.

Tests should pin down several things. Constructing over a list with a leading fixed item and a non-zero start places the bound items after it. Insert, set and remove events land at the shifted positions for both an observable and a plain UI list. Swapping the data list, swapping the UI list and disposing all leave foreign items before and after the range in place. Changing UIStartIndex while bound moves the UI items without calling the item creator again or disposing binders. Out-of-range starts in the property, the new constructor and the UI list setter throw without changing either list. Finally, with a start of 0, the three-argument constructor produces the same list as before for a list that starts empty.

@@ -19,6 +19,7 @@
 		private Func<TDATA, IUICollectionItemBinder<TDATA, TUI>> mItemCreator;
 		private IObservableList<TDATA> mDataCollection;
 		private IList<TUI> mUICollection;
+		private int mUIStartIndex;
 
 
 		/// <summary>
@@ -37,8 +38,8 @@
 					return;
 				}
 
-				// Detaching first clears the UI list and disposes old binders, so nothing from the
-				// previous pair survives the swap.
+				// Detaching first takes the bound items out of the UI list and disposes old binders,
+				// so nothing from the previous pair survives the swap.
 				Unbind();
 				mDataCollection = value;
 				// Binding is attempted after every swap; it fills the UI list only once both
@@ -64,11 +65,63 @@
 					return;
 				}
 
-				// Replacing the UI list clears the current one through Unbind before the new one
-				// is taken.
+				// The new list must already reach the start index, otherwise the bound items
+				// could not be placed; it is checked before anything is detached.
+				if(value != null && mUIStartIndex > value.Count)
+				{
+					throw new ArgumentException("UI collection has fewer items than the start index.", "value");
+				}
+
+				// Replacing the UI list takes the bound items out of the current one through
+				// Unbind before the new one is taken; its other items stay.
 				Unbind();
 				mUICollection = value;
 				Bind();
+			}
+		}
+
+
+		/// <summary>
+		/// Index in <see cref="UICollection"/> at which the first bound UI item is placed.
+		/// Items before this index and after the bound range are left untouched by the binder.
+		/// Changing the value moves the bound UI items to the new position.
+		/// </summary>
+		public int UIStartIndex
+		{
+			get
+			{
+				return mUIStartIndex;
+			}
+			set
+			{
+				if(mUIStartIndex == value)
+				{
+					return;
+				}
+				if(value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				// Once the bound items are taken out, the list has Count - mBinders.Count items,
+				// and the new start may point at most just past its end.
+				if(mUICollection != null && value > mUICollection.Count - mBinders.Count)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+
+				if(mUICollection != null && mBinders.Count > 0)
+				{
+					// The same binders are kept; only their UI items change position, so no
+					// binder is disposed or created again.
+					IUICollectionItemBinder<TDATA, TUI>[] binders = mBinders.ToArray();
+					RemoveUIItems(mUIStartIndex, binders.Length);
+					mUIStartIndex = value;
+					InsertUIItems(mUIStartIndex, binders);
+				}
+				else
+				{
+					mUIStartIndex = value;
+				}
 			}
 		}
 
@@ -103,6 +156,28 @@
 		/// </param>
 		public UICollectionBinder(IObservableList<TDATA> dataCollection, IList<TUI> uiCollection,
 					Func<TDATA, IUICollectionItemBinder<TDATA, TUI>> itemCreator)
+			: this(dataCollection, uiCollection, 0, itemCreator)
+		{
+		}
+
+
+		/// <summary>
+		/// Create new instance of <see cref="UICollectionBinder<TDATA, TUI>"/> and
+		/// bind provided <paramref name="dataCollection"/> to <paramref name="uiCollection"/>,
+		/// placing the UI items from <paramref name="uiStartIndex"/> on.
+		/// </summary>
+		/// <param name="dataCollection">Observable data collection.</param>
+		/// <param name="uiCollection">Underlying UI collection.</param>
+		/// <param name="uiStartIndex">
+		/// Index in <paramref name="uiCollection"/> of the first bound UI item;
+		/// items already in the list stay in place around the bound range.
+		/// </param>
+		/// <param name="itemCreator">
+		/// Delegate, that returns new instance of <see cref="IUICollectionItemBinder<TDATA, TUI>"/>
+		/// that represents provided data object.
+		/// </param>
+		public UICollectionBinder(IObservableList<TDATA> dataCollection, IList<TUI> uiCollection, int uiStartIndex,
+					Func<TDATA, IUICollectionItemBinder<TDATA, TUI>> itemCreator)
 		{
 			if(dataCollection == null)
 			{
@@ -117,7 +192,15 @@
 				throw new ArgumentNullException("itemCreator");
 			}
 
+			if(uiStartIndex < 0 || uiStartIndex > uiCollection.Count)
+			{
+				throw new ArgumentOutOfRangeException("uiStartIndex");
+			}
+
 			mItemCreator = itemCreator;
+			// The start index is set while both collections are still unset, so the first Bind
+			// already places the data items from there.
+			mUIStartIndex = uiStartIndex;
 			// The UI list is assigned first so that setting the data list afterwards fills it in a
 			// single Bind.
 			UICollection = uiCollection;
@@ -141,7 +224,7 @@
 				if(DataCollection.Count > 0)
 				{
 					// Initial fill reuses the insert path, so each data item gets a binder and its
-					// UI item at the same index.
+					// UI item at the same index shifted by the start index.
 					InsertNewItems(0, DataCollection.Count);
 				}
 			}
@@ -213,6 +296,36 @@
 
 
 		/// <summary>
+		/// Get index in <see cref="UICollection"/> of the UI item that represents data item at
+		/// <paramref name="dataIndex"/>.
+		/// Returns -1 if no UI item is bound for that index.
+		/// </summary>
+		public int GetUIIndex(int dataIndex)
+		{
+			if(dataIndex < 0 || dataIndex >= mBinders.Count)
+			{
+				return -1;
+			}
+			return mUIStartIndex + dataIndex;
+		}
+
+
+		/// <summary>
+		/// Get index in <see cref="DataCollection"/> of the data item represented by UI item at
+		/// <paramref name="uiIndex"/>.
+		/// Returns -1 if the UI item at that index is not bound by this instance.
+		/// </summary>
+		public int GetDataIndex(int uiIndex)
+		{
+			if(uiIndex < mUIStartIndex || uiIndex >= mUIStartIndex + mBinders.Count)
+			{
+				return -1;
+			}
+			return uiIndex - mUIStartIndex;
+		}
+
+
+		/// <summary>
 		/// Keeps mBinders index-aligned with the data list: binder i always represents data item i.
 		/// </summary>
 		private void InsertNewItems(int itemIndex, int itemsCount)
@@ -240,18 +353,8 @@
 			// insert into internal collection 
 			mBinders.InsertRange(itemIndex, newBinders);
 
-			// insert into external collection
-			if(mUICollection is IObservableList<TUI>)
-			{
-				((IObservableList<TUI>)mUICollection).InsertRange(itemIndex, newBinders.Select((b) => { return b.UIItem; }).ToArray());
-			}
-			else
-			{
-				for(int i = 0; i < itemsCount; ++i)
-				{
-					mUICollection.Insert(itemIndex + i, newBinders[i].UIItem);
-				}
-			}
+			// insert into external collection, behind the items that precede the bound range
+			InsertUIItems(mUIStartIndex + itemIndex, newBinders);
 		}
 
 
@@ -295,7 +398,7 @@
 			// update external collection
 			for(int i = 0; i < itemsCount; ++i)
 			{
-				mUICollection[itemIndex + i] = newItems[i].UIItem;
+				mUICollection[mUIStartIndex + itemIndex + i] = newItems[i].UIItem;
 			}
 
 			// destroy old items
@@ -336,24 +439,53 @@
 			mBinders.RemoveRange(itemIndex, itemsCount);
 
 			// remove items from external collection
+			RemoveUIItems(mUIStartIndex + itemIndex, itemsCount);
+
+			// destroy old binders
+			foreach(IUICollectionItemBinder<TDATA, TUI> binder in oldBinders)
+			{
+				binder.Dispose();
+			}
+		}
+
+
+		/// <summary>
+		/// Inserts UI items of <paramref name="binders"/> into the UI list, the first one at
+		/// <paramref name="uiIndex"/>.
+		/// </summary>
+		private void InsertUIItems(int uiIndex, IUICollectionItemBinder<TDATA, TUI>[] binders)
+		{
 			if(mUICollection is IObservableList<TUI>)
 			{
-				((IObservableList<TUI>)mUICollection).RemoveRange(itemIndex, itemsCount);
+				((IObservableList<TUI>)mUICollection).InsertRange(uiIndex, binders.Select((b) => { return b.UIItem; }).ToArray());
+			}
+			else
+			{
+				for(int i = 0; i < binders.Length; ++i)
+				{
+					mUICollection.Insert(uiIndex + i, binders[i].UIItem);
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// Removes <paramref name="count"/> UI items starting at <paramref name="uiIndex"/>.
+		/// </summary>
+		private void RemoveUIItems(int uiIndex, int count)
+		{
+			if(mUICollection is IObservableList<TUI>)
+			{
+				((IObservableList<TUI>)mUICollection).RemoveRange(uiIndex, count);
 			}
 			else
 			{
 				// Removing from the highest index down keeps the lower indexes valid; for 3 items
 				// at index 2 it removes 4, 3, then 2.
-				for(int i = 0; i < itemsCount; ++i)
-				{
-					mUICollection.RemoveAt(itemIndex + itemsCount - 1 - i);
-				}
-			}
-
-			// destroy old binders
-			foreach(IUICollectionItemBinder<TDATA, TUI> binder in oldBinders)
-			{
-				binder.Dispose();
+				for(int i = 0; i < count; ++i)
+				{
+					mUICollection.RemoveAt(uiIndex + count - 1 - i);
+				}
 			}
 		}
 
@@ -389,9 +521,12 @@
 				mDataCollection.AfterRemove -= DataCollection_AfterRemove;
 				mDataCollection.AfterSet -= DataCollection_AfterSet;
 			}
-			// Clearing the UI list here means the binder owns its entire content; anything added
-			// from outside is lost on rebind.
-			mUICollection?.Clear();
+			// Only the bound range is taken out of the UI list; items placed there from outside,
+			// before or after that range, survive the rebind.
+			if(mUICollection != null && mBinders.Count > 0)
+			{
+				RemoveUIItems(mUIStartIndex, mBinders.Count);
+			}
 
 			// dispose binders after event handlers detached
 			mBinders.DisposeItems();
